The service-pack major and minor numbers are read from the WMI row by two copies of the same null-check-and-convert block, each spelling out its property name twice. State that rule once so the two cannot drift apart, with the resulting values unchanged.

The major and minor service-pack numbers go through identical steps: look the property up on the row, compare it with null, look it up again, convert it with Convert.ToInt32 and store it. Only the property name and the target differ. Each name is typed twice, so a slip in one of the two strings would test one property and convert another, and nothing in the compiler would catch it. Any change to how a missing value is treated also has to be made in both blocks.

I want one small private static method that takes the row, the property name and the value already held, and returns the number to store. The tempting shortcut is to drop the null checks altogether, because Convert.ToInt32 on a null object returns 0. That is not quite the same thing: today a null leaves the property alone, so a number set by an earlier row survives a later row that has none. Passing the current value in as the fallback keeps that rule, and a short comment can say so.

Take a row whose ServicePackMajorVersion is 1 and whose ServicePackMinorVersion is null, with both properties still 0. The present lines store 1 in SPMajor and skip SPMinor, which stays 0. The new lines store 1 and then assign SPMinor its own 0 back. If a second row then has null for the major number, SPMajor stays 1 either way, whereas the shortcut would reset it to 0. A value that cannot be converted still throws before its property is assigned, and major is still handled before minor.

The property names and types stay as they are, so OSInfo, which reads SPMajor and SPMinor, needs no change. The query runs against the live system, which makes the class awkward to test directly; the cases worth pinning down are a present number, a null that keeps the previous non-zero value, and a value that fails to convert.

@@ -52,15 +52,8 @@
                             _osInfo.Version = new Version(strVersion);
                         }
 
-                        if (os["ServicePackMajorVersion"] != null)
-                        {
-                            _osInfo.SPMajor = Convert.ToInt32(os["ServicePackMajorVersion"]);
-                        }
-
-                        if (os["ServicePackMinorVersion"] != null)
-                        {
-                            _osInfo.SPMinor = Convert.ToInt32(os["ServicePackMinorVersion"]);
-                        }
+                        _osInfo.SPMajor = ReadInt32(os, "ServicePackMajorVersion", _osInfo.SPMajor);
+                        _osInfo.SPMinor = ReadInt32(os, "ServicePackMinorVersion", _osInfo.SPMinor);
                     }
                 }
             }
@@ -69,6 +62,14 @@
                 // The error is logged only, leaving any values assigned before the failure.
                 Logger.Instance().Error(string.Format("OperatingSystemInfo Failed with Exception: {0}", e));
             }
+        }
+
+        // Returns the property as an int, or currentValue when the row has null for it, so that a
+        // number taken from an earlier row is kept rather than reset to 0.
+        private static int ReadInt32(ManagementObject os, string propertyName, int currentValue)
+        {
+            object value = os[propertyName];
+            return value != null ? Convert.ToInt32(value) : currentValue;
         }
 
         public Version Version { get; private set; }
